The command that opens the island map is harder to follow than its job requires. It keeps values in instance fields that only matter during one opening, and nothing shows which step fills them and which step relies on them. The later steps of the sequence are written in several styles, including a roundabout way of clearing the loading flag, and the same zoom is called both "in" and "out". Make the data flow and the sequence readable at a glance. Step order, timing, results and the way callers use the command must stay exactly as they are.

The command carries four fields, and only one of them, trackingSource, belongs to the object as a whole. The other three are scratch values for a single opening: the island offset read before loading, the content controller fetched once the scene is there, and the moment the zoom starts. Each is written in one method and read in another, and the only thing connecting the two is the order of the continuation chain.

That ordering is a hidden contract, and it fails quietly. If BlendMapIn ran before the offset was read, it would add a zero vector and show the map in the wrong place. If GetRemainingZoomInTime ran before ZoomIslandOut, the start time would be the default DateTime, the elapsed time would be enormous and the clamp would return 0. Neither case raises an error. Today's order is correct, so this is not a live bug, but a later reordering would get no help from the compiler.

The chain itself is the second awkward part. HideIslandUI and ZoomIslandOut are passed by name, while the switch to the map and the unblocking of touch are four-line lambdas around a single call. The last step declares a local called stillLoading, sets it to false, assigns it to the flag and returns it. That is three statements to say that loading is over, and the name suggests a question the code never asks.

The third point is vocabulary. ZoomIslandOut starts the movement, yet its duration is ZoomInTime, its start is zoomInStartTime and the helper is GetRemainingZoomInTime. There is only one zoom here. A neutral name, IslandZoomTime for the duration and plain zoom start time and remaining zoom time for the rest, stops a reader looking for a second one. All of these are private, so the renaming stays inside the class.

For the state, I turn the offset and the content controller into locals of Execute and hand them to ZoomIslandOut as arguments. ZoomIslandOut takes the start time into a local and passes all three to BlendMapIn, which passes the start time on to the remaining-time helper. Every method then declares what it depends on, and calling the helper without a start time no longer compiles.

The content controller still has to be fetched inside the chain, because it comes from the scene that the chain loads. I considered dropping that continuation and asking SceneLoader for the controller at the point where the map is shown. It would save a local, but it would move the lookup behind the preparation and zoom steps and take one link out of the sequence. So I keep the lookup where it is and let the lambda write a captured local. The zoom step reads that local only when its own lambda runs, which is after the assignment.

The offset has a similar timing constraint. It is read before the scene starts loading and should stay there, since the state could in principle differ later. Only its storage changes. I declare it explicitly as Vector3 instead of using var, so that if the config service returns something merely convertible to Vector3, the conversion happens exactly where it does now. The camera position, by contrast, is still read when the map is shown, so I do not add the two together early.

ZoomIslandOut is deliberately not an iterator: it notes the time and starts the zoom as soon as it is called, then returns the enumerator from BlendMapIn. Folding the two methods together would remove a parameter list, but the zoom would then start only when the enumerator is first advanced. That is probably the same moment in practice, but it depends on how ContinueWith drives what it receives, so I leave the split alone.

For the chain, I give the switch and the unblocking their own void methods, SwitchToIslandMap and UnblockTouch, passed by name just like HideIslandUI. A void method keeps the character of the present statement lambdas, which also discard whatever Execute gives back. Turning them into expression lambdas would be shorter, but if either command returned a value, a different ContinueWith overload could be picked. It is also tempting to merge the two into one method; I keep them as two continuations because each link may cost a frame, and the timing has to hold.

The final step becomes a lambda whose body is just the assignment of false to IsLoadingMap. An assignment is an expression whose value is what was assigned, so the lambda still produces a bool, and that bool is still false. The present code sets the flag to false and returns false; the new code does the same without the detour. The lambda that stores the content controller already has this shape, so the style is not new to the chain. Anything that reads the last result of the sequence therefore gets what it gets now.

A worked example for the zoom: the zoom starts, and 0.3 seconds later the loop checks. Today the helper subtracts the field, gets 0.3 elapsed and returns about 0.7, which is above 0.5, so the loop yields a frame. At 0.6 seconds it returns about 0.4, the loop ends, and Show receives the time still left as its duration. With the start passed as an argument, the subtraction, the clamp and the comparison are identical, so the results are again about 0.7 and about 0.4.

The edges hold too. At exactly half a second the remaining time is 0.5, the strict comparison is false and the map is shown at once. After a long hitch, say 1.4 seconds, the difference is -0.4 and the clamp gives 0, so Show gets a zero duration. The helper still asks the scheduler for the time on each call, so the loop and the Show call each see a fresh value, as they do now.

Callers are not affected. The tutorial command and the map button both construct the command with "button", inject it and call Execute on it, and neither the constructor nor that method's signature changes. One side benefit is that an instance holds nothing from an earlier opening, although both of those places create a fresh one each time anyway.

A test is worth having around the timing and the order, with a scheduler whose clock can be set. It should pin down that the blend waits at 0.3 seconds, proceeds at 0.5, passes roughly 0.4 as the duration at 0.6 and 0 at 1.4, and that the position given to Show is the camera position plus the offset read before loading. It should also check that the switch runs before touch is unblocked, and that the loading flag is cleared only after both. All of that should hold equally before and after the refactoring, which is the point of it.

@@ -24,25 +24,9 @@
 {
 	public class OpenIslandMapCommand : ICommandAsync
 	{
-		private const float ZoomInTime = 1f;
+		private const float IslandZoomTime = 1f;
 
 		private readonly string trackingSource;
-		/// <summary>
-		/// Read from the current island's config before loading. It is added to the island camera
-		/// position when the map is shown.
-		/// </summary>
-		private Vector3 islandOffset;
-		/// <summary>
-		/// Set by a continuation once the map scene has loaded. BlendMapIn calls Show on it later
-		/// in the chain.
-		/// </summary>
-		private IslandMapContentController islandMapContentController;
-
-		/// <summary>
-		/// Start of the island zoom. GetRemainingZoomInTime measures what is left of ZoomInTime
-		/// from this value.
-		/// </summary>
-		private DateTime zoomInStartTime;
 
 		public OpenIslandMapCommand(string trackingSource)
 		{
@@ -157,34 +141,28 @@
 			}
 
 			TrackUIUsage();
-			islandOffset = IslandViewConfigService.GetIslandMapOffset(IslandStateService.State.CurrentIsland);
+			// Read from the current island's config before loading. It is added to the island camera
+			// position when the map is shown.
+			Vector3 islandOffset = IslandViewConfigService.GetIslandMapOffset(IslandStateService.State.CurrentIsland);
 			InjectionService.Inject(new SaveTooltipsDataCommand()).Execute();
 			// Set before loading so that a second call is rejected by ShallExecute until the final
 			// continuation clears the flag.
 			IslandMapInteractionService.IsLoadingMap = true;
 			InjectionService.Inject(new BlockTouchCommand()).Execute();
 
+			// Only available once the map scene has loaded, so a continuation fills it in before the
+			// zoom step reads it.
+			IslandMapContentController mapContentController = null;
 
 			return SceneLoader.Load<IslandMapController>(typeof(IslandMapRoot), LoadSceneMode.Additive, true)
 			                  .ContinueWith(controller => controller.Init())
-			                  .ContinueWith(() => islandMapContentController = SceneLoader.GetLoadedController<IslandMapContentController>())
+			                  .ContinueWith(() => mapContentController = SceneLoader.GetLoadedController<IslandMapContentController>())
 			                  .ContinueWith(() => InjectionService.Inject(new PrepareIslandMapCommand()).Execute())
 			                  .ContinueWith(HideIslandUI)
-			                  .ContinueWith(ZoomIslandOut)
-			                  .ContinueWith(() =>
-			                  {
-				                  InjectionService.Inject(new SwitchIslandToIslandMapCommand()).Execute();
-			                  })
-			                  .ContinueWith(() =>
-			                  {
-				                  InjectionService.Inject(new UnblockTouchCommand()).Execute();
-			                  })
-			                  .ContinueWith(() =>
-			                  {
-				                  var stillLoading = false;
-				                  IslandMapInteractionService.IsLoadingMap = stillLoading;
-				                  return stillLoading;
-			                  });
+			                  .ContinueWith(() => ZoomIslandOut(mapContentController, islandOffset))
+			                  .ContinueWith(SwitchToIslandMap)
+			                  .ContinueWith(UnblockTouch)
+			                  .ContinueWith(() => IslandMapInteractionService.IsLoadingMap = false);
 		}
 
 		private bool ShallExecute()
@@ -201,20 +179,27 @@
 			InjectionService.Inject(new HideIslandUICommand(typeof(IslandMapController))).Execute();
 		}
 
-		private IEnumerator ZoomIslandOut()
-		{
-			zoomInStartTime = Scheduler.UtcNow;
-			IslandZoomController.Zoom(ZoomInTime, 1f);
-
-			return BlendMapIn();
-		}
-
-		private IEnumerator BlendMapIn()
+		/// <summary>
+		/// Starts the island zoom right away, not on the first iteration of the result. The
+		/// returned sequence blends the map in, measured from the same start time.
+		/// </summary>
+		private IEnumerator ZoomIslandOut(IslandMapContentController mapContentController, Vector3 islandOffset)
+		{
+			DateTime zoomStartTime = Scheduler.UtcNow;
+			IslandZoomController.Zoom(IslandZoomTime, 1f);
+
+			return BlendMapIn(mapContentController, islandOffset, zoomStartTime);
+		}
+
+		/// <summary>
+		/// Shows the map during the second half of the island zoom that began at zoomStartTime.
+		/// </summary>
+		private IEnumerator BlendMapIn(IslandMapContentController mapContentController, Vector3 islandOffset, DateTime zoomStartTime)
 		{
 			// Waits until at least half of the one-second zoom has passed. For example, at 0.3 s
 			// elapsed 0.7 s remain and it yields another frame; at 0.6 s elapsed 0.4 s remain and
 			// it proceeds.
-			while (GetRemainingZoomInTime() > 0.5f)
+			while (GetRemainingZoomTime(zoomStartTime) > 0.5f)
 			{
 				yield return null;
 			}
@@ -223,7 +208,21 @@
 			IslandMapZoomController.ZoomAt(IslandZoomController.GetZoomValue());
 			// Uses the time still left in the island zoom, at most 0.5 s here, as the show
 			// duration, so both end together.
-			yield return islandMapContentController.Show(IslandMovementController.GetCameraPosition() + islandOffset, GetRemainingZoomInTime());
+			yield return mapContentController.Show(IslandMovementController.GetCameraPosition() + islandOffset, GetRemainingZoomTime(zoomStartTime));
+		}
+
+		private void SwitchToIslandMap()
+		{
+			InjectionService.Inject(new SwitchIslandToIslandMapCommand()).Execute();
+		}
+
+		/// <summary>
+		/// Counterpart of the touch block set in Execute. It is a step of its own, so touch stays
+		/// blocked until the switch to the map has run.
+		/// </summary>
+		private void UnblockTouch()
+		{
+			InjectionService.Inject(new UnblockTouchCommand()).Execute();
 		}
 
 		private void TrackUIUsage()
@@ -237,12 +236,12 @@
 			TrackingService.Track("ui_usage", eventData);
 		}
 
-		private float GetRemainingZoomInTime()
-		{
-			// The clamp keeps the result between 0 and ZoomInTime. For example, 1.4 s elapsed
+		private float GetRemainingZoomTime(DateTime zoomStartTime)
+		{
+			// The clamp keeps the result between 0 and IslandZoomTime. For example, 1.4 s elapsed
 			// gives -0.4, which clamps to 0.
-			var elapsedTime = (float)(Scheduler.UtcNow - zoomInStartTime).TotalSeconds;
-			return Mathf.Clamp(ZoomInTime - elapsedTime, 0f, ZoomInTime);
+			var elapsedTime = (float)(Scheduler.UtcNow - zoomStartTime).TotalSeconds;
+			return Mathf.Clamp(IslandZoomTime - elapsedTime, 0f, IslandZoomTime);
 		}
 	}
 }
